Building a list of quest icons gives no way to say what a tap on "get reward" or "go to" should do. Every icon comes back with callbacks that do nothing, typed as a plain IconView, so a caller has to walk the list, cast each entry and assign both callbacks before anything is shown. Miss that and the taps are silently ignored. Let callers supply either or both tap callbacks when they create icons, for a single quest and for every kind of quest list. Calls that supply none must behave as they do today.

LegendQuestIcon carries two public callbacks, onTapGetReward and onTapGoto, and both start out as empty lambdas. That is a sensible default, because a tap on an icon nobody has configured does nothing instead of failing. The cost is that forgetting to configure an icon is silent as well.

The comment on those fields adds a timing rule. They are copied into ComQuest during OnView, so an assignment has to happen before the icon is shown if it is to reach the row. The natural moment to set them is therefore when the icon is made, and Create is the one step every caller goes through.

Create does not help with that at present. The single-quest version takes only the quest, builds the icon, stores the quest in obj and returns the result as IconView. The callbacks are not members a caller can reach through that type without a cast. I know the daily, weekly, achievement and start task screens do cast the result back to LegendQuestIcon, and the shared quest base class assigns onTapGetReward afterwards.

The list overloads make it more awkward. Each returns a List of IconView, so wiring a whole list means a second loop over the finished icons, a cast on every element and two assignments, all before the list reaches the view. The overloads already loop over the quests once, and that loop is the right place to hand the callbacks over.

So I want Create to accept the two callbacks as optional parameters with the same names as the fields, both defaulting to null. The single-quest version applies them, and the five list overloads only pass them through. The rule for a missing callback then lives in one place, and the list overloads cannot drift apart from each other or from the single version.

Null has to mean "not given", not "set the field to null". If Create copied a null straight into onTapGoto, a call as plain as today's would swap the harmless empty lambda for a null delegate, which would then be copied to the row and would probably throw on a tap. Checking each parameter before assigning keeps the default lambda wherever nothing was supplied.

I considered making the list overloads return a List of LegendQuestIcon. That would remove the cast but not the second loop, and since List is not covariant, code that stores the result as a List of IconView would stop compiling. I also considered separate overloads beside the existing ones, but that would double six methods to twelve for the sake of two arguments. Optional parameters keep one method per kind of list.

Another route is to turn the fields into properties that push a late assignment on to the row. That addresses a different question, namely what happens when a callback changes after the icon is shown, and it would still leave list callers looping and casting. The timing rule in the field comment stays as it is, and I only add that Create can meet it.

Take a weekly list of two tasks with did 1 and 2, and a handler that records the quest it receives. Today Create(list) returns two icons, and invoking onTapGetReward on the second one runs the empty lambda, so nothing is recorded until somebody casts and assigns. With the new parameters, Create(list, handler) returns the same two icons in the same order, and invoking onTapGetReward on the second with its quest records the task with did 2. Its onTapGoto is still the empty lambda, because nothing was given for it.

Supplying only the second callback should be just as easy, and a named argument covers that: Create(quest, onTapGoto: handler) leaves onTapGetReward at its default. A call with no callbacks, such as Create(new WeeklyTaskData(...)) with did 2, still selects the single-quest version, gets an icon whose obj is that quest, and keeps both empty lambdas. An empty list still gives an empty list whatever callbacks come with it.

Every icon in a list shares the same delegate instances. That suits these callbacks, because QuestVoid takes the quest as its argument, so one handler can tell the rows apart. A caller that needs different behaviour for one row can still assign that icon's fields after Create returns, and that assignment wins because Create has already finished with them.

Inside Create the local variable has to be typed as LegendQuestIcon instead of IconView so that the callback fields can be reached. The return type stays IconView, so existing casts and declarations keep their meaning. The parameters share their names with the instance fields, but Create is static and writes through icon, so there is no doubt about which one is being assigned.

One compatibility point deserves a check. Direct calls compile unchanged, but optional parameters do not take part when a method is converted to a delegate, so code that passes Create itself to something like ConvertAll would need a small lambda. The uses I know of are all direct calls, though a search for the other form is still worthwhile. Any separately built assembly that calls Create also has to be rebuilt, which is probably what happens to the test project anyway.

Tests should pin down the null rule first: after Create with no callbacks, both fields are non-null and can be invoked safely. After that, one case per kind of list should pass two distinct handlers and check that every icon holds each of them in the right field, since swapping the two arguments would compile without complaint. A last case with only onTapGoto given should confirm that the reward callback keeps its default.

@@ -2,7 +2,8 @@
  * Wraps one quest as a list icon and passes commands on to the ComQuest found when the icon is
  * shown. Its callbacks are copied into ComQuest, and the quest is refreshed on each OnView. The
  * move-up and label-open requests are saved as flags and carried out by the next OnView. The
- * Create overloads turn each kind of quest list into icons.
+ * Create overloads turn each kind of quest list into icons, and can give every icon its tap
+ * callbacks while building it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public ComQuest.QuestVoid onTapGetReward = (IQuestData questData) => {};
     /// <summary>
     /// These are copied into ComQuest during OnView, so they must be assigned before the icon is
-    /// shown for the change to reach the row.
+    /// shown for the change to reach the row. Passing them to Create does this for one icon or
+    /// for a whole list.
     /// </summary>
     public ComQuest.QuestVoid onTapGoto      = (IQuestData questData) => {};
  
@@ -101,64 +103,112 @@
     }
 
     // ------------------------------
-    public static IconView Create(IQuestData questData)
-    {
-        IconView icon = new LegendQuestIcon(questData);
+    /// <summary>
+    /// Makes the icon for one quest. Either callback may be left out.
+    /// </summary>
+    /// <param name="questData">The quest that the icon represents.</param>
+    /// <param name="onTapGetReward">Assigned to the icon's onTapGetReward, unless null.</param>
+    /// <param name="onTapGoto">Assigned to the icon's onTapGoto, unless null.</param>
+    public static IconView Create(
+        IQuestData questData,
+        ComQuest.QuestVoid onTapGetReward = null,
+        ComQuest.QuestVoid onTapGoto      = null)
+    {
+        LegendQuestIcon icon = new LegendQuestIcon(questData);
         // obj holds the quest that this icon represents.
         icon.obj = questData;
 
+        // A callback that was not given keeps the field's default, which does nothing. Copying the
+        // null would leave the row without a delegate to call.
+        if (onTapGetReward != null) icon.onTapGetReward = onTapGetReward;
+        if (onTapGoto != null)      icon.onTapGoto      = onTapGoto;
+
         return icon;
     }
 
     // ----------------------------------
-    public static List<IconView> Create(List<IQuestData> questDataList)
+    /// <summary>
+    /// Every icon in the list gets the same callbacks, under the same rules as the single-quest
+    /// Create. This also holds for the typed lists below.
+    /// </summary>
+    public static List<IconView> Create(
+        List<IQuestData> questDataList,
+        ComQuest.QuestVoid onTapGetReward = null,
+        ComQuest.QuestVoid onTapGoto      = null)
     {
         List<IconView> iconList = new List<IconView>();
 
         // Makes one icon per quest, in order. An empty input gives an empty list.
-        foreach(IQuestData a in questDataList) iconList.Add(Create(a));
-
-        return iconList;
-    }
-
-    // ------------------------------
-    public static List<IconView> Create(List<WeeklyTaskData> questDataList)
+        foreach(IQuestData a in questDataList)
+        {
+            iconList.Add(Create(a, onTapGetReward, onTapGoto));
+        }
+
+        return iconList;
+    }
+
+    // ------------------------------
+    public static List<IconView> Create(
+        List<WeeklyTaskData> questDataList,
+        ComQuest.QuestVoid onTapGetReward = null,
+        ComQuest.QuestVoid onTapGoto      = null)
     {
         List<IconView> iconList = new List<IconView>();
 
         // The foreach casts each element to IQuestData, so this overload, like the three below it,
         // produces the same icons as the IQuestData version.
-        foreach(IQuestData a in questDataList) iconList.Add(Create(a));
-
-        return iconList;
-    }
-
-    // ------------------------------
-    public static List<IconView> Create(List<DailyTaskData> questDataList)
-    {
-        List<IconView> iconList = new List<IconView>();
-
-        foreach (IQuestData a in questDataList) iconList.Add(Create(a));
-
-        return iconList;
-    }
-
-    // ------------------------------
-    public static List<IconView> Create(List<AchievementData> questDataList)
-    {
-        List<IconView> iconList = new List<IconView>();
-
-        foreach(IQuestData a in questDataList) iconList.Add(Create(a));
-
-        return iconList;
-    }
-
-    // ------------------------------
-    public static List<IconView> Create(List<StartTaskData> questDataList)
-    {
-        List<IconView> iconList = new List<IconView>();
-
-        foreach(IQuestData a in questDataList) iconList.Add(Create(a));
+        foreach(IQuestData a in questDataList)
+        {
+            iconList.Add(Create(a, onTapGetReward, onTapGoto));
+        }
+
+        return iconList;
+    }
+
+    // ------------------------------
+    public static List<IconView> Create(
+        List<DailyTaskData> questDataList,
+        ComQuest.QuestVoid onTapGetReward = null,
+        ComQuest.QuestVoid onTapGoto      = null)
+    {
+        List<IconView> iconList = new List<IconView>();
+
+        foreach (IQuestData a in questDataList)
+        {
+            iconList.Add(Create(a, onTapGetReward, onTapGoto));
+        }
+
+        return iconList;
+    }
+
+    // ------------------------------
+    public static List<IconView> Create(
+        List<AchievementData> questDataList,
+        ComQuest.QuestVoid onTapGetReward = null,
+        ComQuest.QuestVoid onTapGoto      = null)
+    {
+        List<IconView> iconList = new List<IconView>();
+
+        foreach(IQuestData a in questDataList)
+        {
+            iconList.Add(Create(a, onTapGetReward, onTapGoto));
+        }
+
+        return iconList;
+    }
+
+    // ------------------------------
+    public static List<IconView> Create(
+        List<StartTaskData> questDataList,
+        ComQuest.QuestVoid onTapGetReward = null,
+        ComQuest.QuestVoid onTapGoto      = null)
+    {
+        List<IconView> iconList = new List<IconView>();
+
+        foreach(IQuestData a in questDataList)
+        {
+            iconList.Add(Create(a, onTapGetReward, onTapGoto));
+        }
 
         return iconList;
     }
